A material price row can only be filled by converting a blob into a brand new row. The row supports change notification, yet when its blob changes afterwards there is no way to bring the existing row up to date, so a screen has to swap the object or copy fields by hand. We want an existing row to take over the current state of a blob completely, including fields that have become empty, so bound screens can follow without losing the row they hold. Converting a blob must keep giving exactly what it gives today.

The row type is meant for binding: the header comment says the PropertyChanged attribute weaves change notification into the settable properties. Yet the one piece of code that fills those properties is an explicit conversion whose body is an object initializer on `new()`. Every read from the blob is tied to the creation of an object. Nobody can be listening to that object while it is being filled, so the notification has nothing to do at the very moment when the blob's values arrive.

The need shows up after a row is on screen. The price list view model passes the current row and its `Price` into a replace operation, and it writes the row's `Minimum` and `Maximum` back to the matching blob after a unit conversion. Once the blob has moved on, the row probably has to catch up with whatever the blob now reports, and the only tool offered for that is to cast again and get a different object.

Take a blob whose `VisualValue.Value` is 120, with `VisualMinimum` 100 and `VisualMaximum` 150. The cast gives a row with `Price` 120, `Minimum` 100 and `Maximum` 150. If the blob's visual price then becomes 135, the row still says 120. Casting again yields a second row that says 135, while the first one, which the grid holds, is untouched. With the new method, calling `RefreshFrom` on the first row sets its `Price` to 135, leaves the limits at 100 and 150, and the reference stays the same.

A second case matters just as much, because it is the one a hand-written copy tends to miss. Suppose the material used to have a folder with id 7 and now has none. `MaterialFolder` comes from `Folder?.DisplayValue` and `MaterialFolderId` from `FolderId ?? 0`. If the material no longer offers `IHasFolder`, or the blob's material is null, a refresh has to end with null and 0, not with the old text and 7. Assigning every field unconditionally gives that for free, so I do not skip nulls anywhere.

The plan is therefore to move the whole mapping into an instance method, `RefreshFrom`, and let the conversion create an empty row, call that method and return the row. The expressions on the right-hand side stay as they are, and so does their order. There is then a single list of fields, used both for a new row and for one that already exists.

I considered leaving the initializer alone and writing a second method that casts the blob and copies the result across. That would need the full list of properties a second time, and the two lists would drift apart: a property put into one and forgotten in the other would show correctly on first load and go stale after a refresh. Refreshing only `Price`, `Minimum` and `Maximum` would be smaller, but site flags, permissions and descriptions come from the same blob, and a partly current row is harder to reason about than a stale one.

For callers of the conversion nothing should differ. It is still an explicit operator with the same parameter and return type, so every existing cast compiles. The object initializer already went through the property setters, and the method goes through the same setters, so the resulting values are the same. A null blob still fails at the first read of `DomainKey`; the exception now arises one call deeper, but it is the same kind of exception.

Notification needs some thought. On a bound row each setter may now reach a listener. The weaver normally raises an event only when the value really differs, and it normally also raises for computed properties that depend on the one being set, so `HasPrice` and `HasValue` should follow `Price` and the limits. I rely on that default behaviour, and it still has to be checked that the project's weaver configuration does not turn it off.

Because the setters run one after another, a listener that reacts to `Price` sees the new price beside the old limits for a moment. With a price going from 120 to 200 and a maximum going from 150 to 250, the row briefly holds 200 against 150. The end state is right, and suspending events would need machinery that this type does not have, so I accept this and say in the method's comment that the fields are set one by one.

A related point is failure halfway. If a blob getter throws in the conversion, no row comes out at all. If it throws during a refresh, the fields before it have been taken over and the rest have not. `blobValue.VisualValue.Value` is the read I would look at first, since it is dereferenced without a null-conditional. The conversion already depends on it succeeding, so a blob that could be turned into a row should normally refresh as well. Reading everything into locals first would double the mapping for a case that is probably very rare.

The refresh also overwrites anything typed into the row but not yet written to the blob. If a user has put 5 in `Minimum` and the blob's `VisualMinimum` is still 3, the row goes back to 3. That is the right meaning for taking over the blob's state, but a caller must store the input first, so the comment has to say so. The limits are converted on their way to the blob, and it still has to be checked that `VisualMinimum` and `VisualMaximum` reflect such a write immediately.

`DomainKey` and `MaterialId` are taken over along with everything else. Passing a blob for another material would therefore turn the row into that material's row. I do not want to refuse this, because the conversion itself fills an empty row through the same method, and its key is null until then. Stating that the caller should pass the blob the row stands for is enough. `BlockedBySecurity` and the permission flags likewise come from the blob, exactly as they do in a cast.

The header comment has to change with the code. It calls the explicit conversion the only code that fills the row, which stops being true, and it says a field stays null or 0 when the material lacks a capability. For a row that already held a value, the accurate word is that the field becomes null or 0. The summary on the conversion still holds, since the blob must still not be null and the nested links may be.

Tests should pin three things. First, a cast and a refresh of an existing row from the same blob must agree on every property, which guards the single mapping. Second, a row with a folder, site, customer and article must end with null texts and 0 ids after a refresh from a blob without a material. Third, a listener on a bound row should hear about `Price`, and about `HasPrice` when the price goes from null to a value, while the row reference stays the same.

@@ -1,8 +1,9 @@
 /*
  * Flattens a material price value blob into a bindable row of display text, ids, price limits,
- * site flags and permissions. The explicit conversion is the only code here that fills it: it
- * reads the blob's material through optional capability interfaces, so a field stays null, or 0
- * for an id, when the material is missing or lacks that capability. The PropertyChanged attribute
+ * site flags and permissions. RefreshFrom is the only code here that fills it, both for the new
+ * row built by the explicit conversion and for a row that is already bound. It reads the blob's
+ * material through optional capability interfaces, so a field becomes null, or 0 for an id, when
+ * the material is missing or lacks that capability. The PropertyChanged attribute
  * weaves change notification into the settable properties, and the computed HasPrice and HasValue
  * report which of the price and its limits are present.
  */
@@ -100,46 +101,63 @@
         /// so it must not be null, while each nested material, ingredient, product or packaging
         /// link may be.
         /// </summary>
-        public static explicit operator MaterialPriceValueDto(MaterialPriceValue blobValue) => new()
+        public static explicit operator MaterialPriceValueDto(MaterialPriceValue blobValue)
         {
-            DomainKey = blobValue.DomainKey,
-            MaterialCode = blobValue.Material?.Code,
-            MaterialDescription = blobValue.Material?.DescriptionText,
-            MaterialExtendedDescription = blobValue.Material?.ExtendedDescriptionText,
-            MaterialFolder = (blobValue.Material as IHasFolder)?.Folder?.DisplayValue,
-            MaterialSite = (blobValue.Material as IHasSiteDescription)?.SiteDescription,
-            MaterialCustomer = (blobValue.Material as IHasCustomerIdDescription)?.CustomerDescription,
-            MaterialVersion = (blobValue.Material as IHasVersion)?.Version,
-            MaterialVersionInformation = (blobValue.Material as IHasVersionInformation)?.VersionInformationText,
-            MaterialAnimalType = (blobValue.Material as IHasAnimalType)?.AnimalType?.DescriptionText,
+            var dto = new MaterialPriceValueDto();
+            dto.RefreshFrom(blobValue);
+            return dto;
+        }
 
-            MaterialArticleCode = (blobValue.Material as IHasArticle)?.Article?.Code,
-            MaterialArticleDescription = (blobValue.Material as IHasArticle)?.Article?.DescriptionText,
-            MaterialPriceBase = blobValue.Ingredient?.PriceBase?.TranslateToken?.TokenTranslatedValue,
-            MaterialIsActive = blobValue.Product?.ActiveVersion ?? false,
-            MaterialStatus = (blobValue.Material as IHasStatus)?.Status?.DescriptionOrNoDescription,
+        /// <summary>
+        /// Takes over the current state of the blob in this row, so that a bound row can follow its
+        /// blob without being replaced. Every field is overwritten, also with null or 0 when the
+        /// blob no longer has a value for it.
+        /// </summary>
+        /// <remarks>
+        /// Input in this row that is not yet stored in the blob is lost. The fields are set one by
+        /// one, so a listener can see a new price next to an old limit until the method returns.
+        /// </remarks>
+        /// <param name="blobValue">The blob this row stands for; must not be null.</param>
+        public void RefreshFrom(MaterialPriceValue blobValue)
+        {
+            DomainKey = blobValue.DomainKey;
+            MaterialCode = blobValue.Material?.Code;
+            MaterialDescription = blobValue.Material?.DescriptionText;
+            MaterialExtendedDescription = blobValue.Material?.ExtendedDescriptionText;
+            MaterialFolder = (blobValue.Material as IHasFolder)?.Folder?.DisplayValue;
+            MaterialSite = (blobValue.Material as IHasSiteDescription)?.SiteDescription;
+            MaterialCustomer = (blobValue.Material as IHasCustomerIdDescription)?.CustomerDescription;
+            MaterialVersion = (blobValue.Material as IHasVersion)?.Version;
+            MaterialVersionInformation = (blobValue.Material as IHasVersionInformation)?.VersionInformationText;
+            MaterialAnimalType = (blobValue.Material as IHasAnimalType)?.AnimalType?.DescriptionText;
 
-            Unit = blobValue.DisplayUnit,
-            Price = blobValue.VisualValue.Value,
-            Minimum = blobValue.VisualMinimum,
-            Maximum = blobValue.VisualMaximum,
+            MaterialArticleCode = (blobValue.Material as IHasArticle)?.Article?.Code;
+            MaterialArticleDescription = (blobValue.Material as IHasArticle)?.Article?.DescriptionText;
+            MaterialPriceBase = blobValue.Ingredient?.PriceBase?.TranslateToken?.TokenTranslatedValue;
+            MaterialIsActive = blobValue.Product?.ActiveVersion ?? false;
+            MaterialStatus = (blobValue.Material as IHasStatus)?.Status?.DescriptionOrNoDescription;
 
-            IsAvailableForSelectedSite = blobValue.IsAvailableForSelectedSite,
-            IsAssignedToSelectedSite = blobValue.IsAssignedToSelectedSite,
+            Unit = blobValue.DisplayUnit;
+            Price = blobValue.VisualValue.Value;
+            Minimum = blobValue.VisualMinimum;
+            Maximum = blobValue.VisualMaximum;
 
-            MaterialId = blobValue.MaterialId,
-            MaterialFolderId = (blobValue.Material as IHasFolder)?.FolderId ?? 0,
-            MaterialCustomerId = (blobValue.Material as IHasCustomerIdDescription)?.CustomerId ?? 0,
-            MaterialSiteId = (blobValue.Material as IHasSite)?.SiteId ?? 0,
+            IsAvailableForSelectedSite = blobValue.IsAvailableForSelectedSite;
+            IsAssignedToSelectedSite = blobValue.IsAssignedToSelectedSite;
 
-            MaterialMeasureDescription = blobValue.PackagingMaterial?.Measure?.DescriptionOrNoDescription,
+            MaterialId = blobValue.MaterialId;
+            MaterialFolderId = (blobValue.Material as IHasFolder)?.FolderId ?? 0;
+            MaterialCustomerId = (blobValue.Material as IHasCustomerIdDescription)?.CustomerId ?? 0;
+            MaterialSiteId = (blobValue.Material as IHasSite)?.SiteId ?? 0;
 
-            BlockedBySecurity = blobValue.BlockedBySecurity,
+            MaterialMeasureDescription = blobValue.PackagingMaterial?.Measure?.DescriptionOrNoDescription;
 
-            Permission = blobValue.Permission,
-            HasReadPermission = blobValue.HasReadPermission,
-            HasUpdatePermission = blobValue.HasUpdatePermission,
-            HasDeletePermission = blobValue.HasDeletePermission
-        };
+            BlockedBySecurity = blobValue.BlockedBySecurity;
+
+            Permission = blobValue.Permission;
+            HasReadPermission = blobValue.HasReadPermission;
+            HasUpdatePermission = blobValue.HasUpdatePermission;
+            HasDeletePermission = blobValue.HasDeletePermission;
+        }
     }
 }
